In the failing application provider, an object that listens for both metrics and payloads shares a single membership for the two. It cannot hold the subscriptions independently: ending one kind ends the other as well, and the object then hears nothing on stop.

Metric and payload subscriptions should be independent, with each object told exactly once per start or stop while it holds either.

Subscribers should also be free to subscribe or unsubscribe from within that notification. One removed before its turn is not told; one added meanwhile waits for the next start or stop.

The provider keeps every subscriber in one hash set, _callbackSet, compared by reference. SubscribeMetric and SubscribePayload both put their argument there with AddNew, and the two unsubscribe methods both take it out with RemoveExisting. Start and Stop walk the set and hand each member the connected condition. That works as long as every object subscribes for one kind only.

It stops working when one object implements both callback interfaces and wants both kinds. The set can record that the object is present, but not why. The comment in UnsubscribeMetric even says that removal goes by reference regardless of kind, which is precisely the trouble: a request to end the metric subscription takes away the only record of the payload subscription too.

Take one object A that subscribes for metrics, then for payloads, then ends the metric subscription, after which the provider stops. Today the first call leaves the set holding A. The second meets A already there, and judging by its name AddNew probably rejects that outright. If it does not, RemoveExisting empties the set, and Stop tells nobody although A still believes it has a payload subscription. Neither outcome is right.

The second weakness is in the notification itself. Start and Stop run ForAll directly over the live set while holding the Serialize lock. A C# lock is reentrant, so a callback on the same thread can call any of the subscribe or unsubscribe methods and change the set in the middle of the walk. ForAll is probably a plain enumeration, and a hash set's enumerator throws InvalidOperationException once an element has been added; on older runtimes a removal has the same effect. Unsubscribing on learning that the host has failed is a reasonable thing for a subscriber to do, so this deserves to be safe.

For the first problem I want one set per kind, _metricCallbackSet and _payloadCallbackSet, and I keep _callbackSet as the set of everyone to notify. An object belongs to _callbackSet exactly while it belongs to at least one of the other two. All three use the same reference comparer, so two objects that compare equal still count as separate subscribers.

I could drop _callbackSet and compute the union of the two kinds on every start and stop. That means less state, but it would tell all metric subscribers before all payload subscribers, whereas today the kinds are mixed in whatever order the single set yields. Nobody should rely on hash set order, yet I see no reason to disturb it. A dictionary from callback to a set of kind flags would also work, but then I would have to write the duplicate and missing-entry checks myself, and I would risk raising something other than what AddNew and RemoveExisting raise today.

Keeping those two calls, now aimed at the set for the kind, means that a repeated metric subscription by the same object is treated just as it is now, and so is ending a subscription that was never made. Only after AddNew has succeeded does the object go into _callbackSet, through the ordinary Add, which simply returns false if the other kind already put it there. If AddNew throws, _callbackSet is untouched. Removal mirrors this: RemoveExisting runs first, and the object leaves _callbackSet only when neither kind contains it any more.

With A again, the new code goes like this. After both subscriptions, each of the three sets holds A. After the metric subscription ends, the metric set is empty while the payload set and _callbackSet still hold A. Stop therefore calls OnConnectedConditionChanged on A once. While A holds both kinds it is also called once and not twice, because _callbackSet contains it a single time.

One consequence is visible to a careless caller. An object that has subscribed only for payloads and then calls UnsubscribeMetric loses its payload subscription today without complaint. Afterwards the metric set does not contain it, so RemoveExisting treats the call as a removal of something missing, and the payload subscription survives. I think that is the correct reading of the method's name, and it follows directly from making the kinds independent.

For the second problem, both Start and Stop go through one helper that copies _callbackSet and walks the copy. Copying alone would be enough to avoid the exception, but it would still call an object that an earlier callback has just unsubscribed, and being called after unsubscribing is an unpleasant surprise. So the helper checks the live set before each call. The copy is again a hash set with the same comparer, which lets me keep ForAll on the same receiver type and leaves its handling of a throwing callback alone.

Suppose A and B are subscribed and A's handler unsubscribes B during Start. If A comes first, the copy holds both, A is called, B leaves the live set, and B is skipped. If B happens to come first, it has already been told before A removes it, which is equally correct. Suppose instead that A's handler subscribes a new object C. C is not in the copy, so this start does not reach it, but Stop will.

I considered telling C straight away, and more generally telling anyone who subscribes to a provider that is already started. I leave that out. Subscribing after the start brings no notification today, and such a caller can probably read the connected condition for itself, so an extra call could turn into a duplicate report. An object added in the middle of the round is in the same position as one added just after it, and treating the two alike is easy to explain.

The order inside Start and Stop stays as it is: Start notifies after base.Start, and Stop notifies before base.Stop. The locking stays too, as the new private helpers are only reached from methods that already hold Serialize, and I say so in their comments. The comment about metric and payload callbacks sharing one set, and the one about removal regardless of kind, both become false and have to go. The constructor needs no change, so BasicEasySparkplugConsumer keeps building this provider from the host ID and the inner exception exactly as it does now.

Tests should pin down a dual subscriber that is called once on start and once on stop, that is still called after ending either kind, and that is no longer called after ending both. Two distinct objects that compare equal should each be called. For the notification round, one test should have a callback unsubscribe itself, one should have it unsubscribe another object that has not yet been told, and one should have it add a new object that then hears only of the stop. The middle case must not depend on hash set order, so the simplest form has each of two objects remove the other and asserts that exactly one of them is called.

@@ -25,11 +25,31 @@
         public bool RequestRebirthOnDataWithoutBirth { get; set; } = true;
 
         /// <summary>
-        /// Compares by reference, so two callback objects that compare equal still count as
-        /// separate subscribers.
+        /// Every subscriber once, whichever kinds of subscription it holds; start and stop notify
+        /// the members of this set. An object is a member exactly as long as it is in at least
+        /// one of <see cref="_metricCallbackSet"/> and <see cref="_payloadCallbackSet"/>.
         /// </summary>
         [ItemNotNull, NotNull]
-        private readonly HashSet<ISparkplugCallbacks> _callbackSet =
+        private readonly HashSet<ISparkplugCallbacks> _callbackSet = CreateCallbackSet();
+
+        /// <summary>
+        /// Subscribers that currently hold a metric subscription.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        private readonly HashSet<ISparkplugCallbacks> _metricCallbackSet = CreateCallbackSet();
+
+        /// <summary>
+        /// Subscribers that currently hold a payload subscription.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        private readonly HashSet<ISparkplugCallbacks> _payloadCallbackSet = CreateCallbackSet();
+
+        /// <summary>
+        /// Creates an empty set that compares by reference, so two callback objects that compare
+        /// equal still count as separate subscribers.
+        /// </summary>
+        [NotNull]
+        private static HashSet<ISparkplugCallbacks> CreateCallbackSet() =>
                 new HashSet<ISparkplugCallbacks>(
                         BriviNex.BaseLib.Collections.Generic.Internal.ReferenceEqualityComparer<ISparkplugCallbacks>.Default);
 
@@ -102,7 +122,7 @@
                 base.Start();
                 // Runs after the base start, so subscribers are told of the failure once IsStarted
                 // is true and the Starting event has been raised.
-                _callbackSet.ForAll(callbacks => callbacks.OnConnectedConditionChanged(ConnectedCondition));
+                NotifySubscribers();
             }
         }
 
@@ -112,28 +132,34 @@
             {
                 // Runs before the base stop, so subscribers are told while IsStarted is still
                 // true. They receive the same failure condition, not a success.
-                _callbackSet.ForAll(callbacks => callbacks.OnConnectedConditionChanged(ConnectedCondition));
+                NotifySubscribers();
                 base.Stop();
             }
         }
 
+        /// <summary>
+        /// Registers a metric subscription, independently of any payload subscription that the
+        /// same object may hold.
+        /// </summary>
         public void SubscribeMetric(ISparkplugApplicationMetricCallbacks applicationMetricCallbacks,
                 SparkplugMetricSubscriptionArguments metricSubscriptionArguments)
         {
             lock (Serialize)
             {
-                // Metric and payload callbacks share one set, so start and stop reach both kinds
-                // of subscriber.
-                _callbackSet.AddNew(applicationMetricCallbacks);
-            }
-        }
-
+                AddSubscription(_metricCallbackSet, applicationMetricCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Registers a payload subscription, independently of any metric subscription that the
+        /// same object may hold.
+        /// </summary>
         public void SubscribePayload(ISparkplugApplicationPayloadCallbacks applicationPayloadCallbacks,
                 SparkplugPayloadSubscriptionArguments payloadSubscriptionArguments)
         {
             lock (Serialize)
             {
-                _callbackSet.AddNew(applicationPayloadCallbacks);
+                AddSubscription(_payloadCallbackSet, applicationPayloadCallbacks);
             }
         }
 
@@ -154,22 +180,72 @@
             return false; // never internally unlock
         }
 
+        /// <summary>
+        /// Ends the metric subscription only. An object that also holds a payload subscription
+        /// is still told of start and stop.
+        /// </summary>
         public void UnsubscribeMetric(ISparkplugApplicationMetricCallbacks applicationMetricCallbacks)
         {
             lock (Serialize)
             {
-                // Metric and payload callbacks live in the same set, so removal goes by reference
-                // regardless of kind.
-                _callbackSet.RemoveExisting(applicationMetricCallbacks);
-            }
-        }
-
+                RemoveSubscription(_metricCallbackSet, applicationMetricCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Ends the payload subscription only. An object that also holds a metric subscription
+        /// is still told of start and stop.
+        /// </summary>
         public void UnsubscribePayload(ISparkplugApplicationPayloadCallbacks applicationPayloadCallbacks)
         {
             lock (Serialize)
             {
-                _callbackSet.RemoveExisting(applicationPayloadCallbacks);
-            }
+                RemoveSubscription(_payloadCallbackSet, applicationPayloadCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Records a subscription of one kind. Call only while holding the lock.
+        /// </summary>
+        private void AddSubscription([NotNull] HashSet<ISparkplugCallbacks> kindSet,
+                [NotNull] ISparkplugCallbacks callbacks)
+        {
+            // The set of the kind goes first, so a rejected subscription changes nothing.
+            kindSet.AddNew(callbacks);
+            // The object may already be a member because of the other kind.
+            _callbackSet.Add(callbacks);
+        }
+
+        /// <summary>
+        /// Removes a subscription of one kind. Call only while holding the lock.
+        /// </summary>
+        private void RemoveSubscription([NotNull] HashSet<ISparkplugCallbacks> kindSet,
+                [NotNull] ISparkplugCallbacks callbacks)
+        {
+            kindSet.RemoveExisting(callbacks);
+            if (!_metricCallbackSet.Contains(callbacks) && !_payloadCallbackSet.Contains(callbacks))
+            {
+                _callbackSet.Remove(callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Reports the connected condition once to each subscriber. Call only while holding the
+        /// lock.
+        /// </summary>
+        private void NotifySubscribers()
+        {
+            // The lock is reentrant, so a callback may subscribe or unsubscribe while we iterate.
+            // Hence we walk a copy; objects added meanwhile wait for the next start or stop.
+            var snapshot = new HashSet<ISparkplugCallbacks>(_callbackSet, _callbackSet.Comparer);
+            snapshot.ForAll(callbacks =>
+            {
+                // An earlier callback may have unsubscribed this one.
+                if (_callbackSet.Contains(callbacks))
+                {
+                    callbacks.OnConnectedConditionChanged(ConnectedCondition);
+                }
+            });
         }
     }
 }
